When we await a CompatTask, the only choice about where the code resumes is yes or no to the context current at the await. Code on a worker thread that already holds another SynchronizationContext cannot ask to resume there and has to post by hand after the await. Let callers write ResumeOn(context) on a configured awaitable, with or without a result, and have the rest of the method run on that context, even when the task has already finished. A null context should be rejected. Awaits that don't use it must behave as they do today.

The awaiters carry one piece of configuration, the continueOnCapturedContext flag. In both hxkza methods that flag goes straight to CompatTaskAwaitHelper.OnCompleted with the task and the continuation. The comment on the field says what false means: the current context is ignored and the continuation runs on whichever thread calls the callback. So a caller can have the context that is current at the await or no particular context, and nothing else.

That leaves out a common case. Code on a worker thread may hold a SynchronizationContext it was given earlier, for example one belonging to a user interface, and want the code after the await to run there. The flag cannot say this: true refers to the context of the worker, and false refers to none. The caller has to await first and then post the remainder by hand, which splits the method in two and takes the exception handling around the await away from the posted part.

The natural home for the choice is the configured awaitable, because that is the value a caller holds after configuring an await. I give both configured forms a ResumeOn method that returns a copy whose inner awaiter knows the target. Since GetAwaiter returns the struct itself, the result can be awaited directly. The task member that hands out these awaitables probably lives with the task type, and it needs no new overload for this to be usable.

Replacing the bool with an options value or a context parameter is the other route the code suggests. I reject it because the existing two-argument constructors are what other code probably calls, and a null context would then have to stand for two different things. Instead the two-argument awaiter constructors stay and chain to a private three-argument one with a null target. A null target means exactly the present behaviour.

Passing the target on through the helper is not possible with the arguments it takes here: a task, a continuation and a bool. Temporarily installing the target as the current context around the call would be a trick with side effects on the calling thread. Wrapping the continuation is simpler. PostTo returns a continuation that posts the real one to the target, and hxkza registers that wrapper with false, so no hop to the captured context comes before the hop to the target.

Registration alone is not enough, and this is the part that is easy to miss. An await only registers a continuation when IsCompleted is false. At present IsCompleted returns task.IsCompleted, so a finished task makes the method carry on inline, on whatever thread it is on. With a target set, that would break the promise precisely when the task happens to be quick. IsCompleted therefore has to report true only if the task is final and either there is no target or the target is already the current context.

Take a finished task awaited from a worker thread where SynchronizationContext.Current is null, with a user interface context as the wanted target. Under the present lines IsCompleted is true, hxkza is never called, and the code after the await runs on the worker. Under the new lines, after ResumeOn, task.IsCompleted is true but the target is neither null nor equal to the null current context, so IsCompleted is false. hxkza registers the wrapper, the wrapper posts, and GetResult and everything after it run on the target.

Now take a pending task configured with false and awaited from that same worker. Today OnCompleted receives the continuation with false, and by the field's comment it runs on the thread that calls the callback. With ResumeOn the same thread runs only the small wrapper, whose single action is a Post, and the remainder runs where the target schedules it. If the await starts on the target itself and the task is already final, IsCompleted stays true and there is no needless round trip.

The comparison with the current context is by reference. Some frameworks hand out several context objects for one thread, and then the two may differ although the thread is right. The cost is one extra post; the code still resumes in the right place, so I accept that rather than guess at equivalence. A plain SynchronizationContext is similar: its Post uses the thread pool, where no current context is normally set, so each such await posts. Posting through a context that has shut down is up to that context, and I do not try to recover from it.

Registering on a task that is already final becomes routine with this feature. The helper must cope with that already, because a task can finish between the IsCompleted check and the registration. I do not rely on whether it calls back at once or later: the wrapper only posts, so both orders give the same result for a context that queues its posts. How the helper treats a final task is still worth a quick check.

A null target passed to ResumeOn raises ArgumentNullException for context, in the same style as the constructor's check on task. Treating null as no target would be tempting, but it would silently resume the caller on an arbitrary thread after it asked for a specific one. PostTo also refuses a null continuation right away, since otherwise the wrapper would hide it until the posted callback ran somewhere else.

The generic and plain awaiters need the same rule, so both get the field, the IsCompleted condition and the branch in hxkza. The wrapping lives once, as a static method on the plain awaiter, and the generic one calls it. Everything is a copy: ResumeOn does not alter the value it is called on, so an awaitable kept in a local can be pointed at two different targets. The comment at the top describes IsCompleted and the stored context choice, so it has to mention the exception, and System.Threading becomes an import.

Tests should use a context that records and queues its posts. With a finished task and that context not current, IsCompleted must be false, exactly one post must arrive, and the continuation must run only when the queue is drained. With the context current, IsCompleted must be true. A pending task must produce its single post after completion, and the generic form must return its value from GetResult. Without ResumeOn, a finished task must still report completed under either flag value, and a null context must throw.

@@ -3,13 +3,16 @@
  * reports whether the task is final. hxkza registers the continuation through
  * CompatTaskAwaitHelper.OnCompleted with the stored context choice. GetResult hands the task to
  * fchnm.ykkcp or fchnm.mgksx. The configured awaitables hold an awaiter and forward each call to
- * it.
+ * it. Their ResumeOn names a context to resume on: IsCompleted is then true only if that context
+ * is also the current one, and hxkza has the continuation posted there, whatever the stored
+ * choice is.
  */
 using swhhl;
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Threading;
 namespace swhhl
 {
 	[DebuggerStepThrough]
@@ -26,8 +29,18 @@
 		/// on the thread that calls the callback.
 		/// </summary>
 		private readonly bool continueOnCapturedContext;
+		/// <summary>
+		/// Null unless ResumeOn chose a context. When set, it takes precedence over
+		/// continueOnCapturedContext.
+		/// </summary>
+		private readonly SynchronizationContext targetContext;
 		internal CompatTaskAwaiter(CompatTask task, bool continueOnCapturedContext)
-		{
+			: this(task, continueOnCapturedContext, null)
+		{
+		}
+		private CompatTaskAwaiter(CompatTask task, bool continueOnCapturedContext, SynchronizationContext targetContext)
+		{
+			this.targetContext = targetContext;
 			if (task == null)
 			{
 				throw new ArgumentNullException("task");
@@ -39,12 +52,41 @@
 		{
 			get
 			{
-				return task.IsCompleted;
-			}
-		}
-		public void hxkza(gjscr continuation)
-		{
+				return task.IsCompleted && (targetContext == null || targetContext == SynchronizationContext.Current);
+			}
+		}
+		public void hxkza(gjscr continuation)
+		{
+			if (targetContext != null)
+			{
+				CompatTaskAwaitHelper.OnCompleted(task, PostTo(targetContext, continuation), false);
+				return;
+			}
 			CompatTaskAwaitHelper.OnCompleted(task, continuation, continueOnCapturedContext);
+		}
+		/// <summary>
+		/// Returns an awaiter for the same task that resumes on the given context.
+		/// </summary>
+		internal CompatTaskAwaiter ResumeOn(SynchronizationContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			return new CompatTaskAwaiter(task, continueOnCapturedContext, context);
+		}
+		/// <summary>
+		/// Wraps a continuation so that calling the wrapper only posts it to the context. Shared
+		/// with the generic awaiter.
+		/// </summary>
+		internal static gjscr PostTo(SynchronizationContext context, gjscr continuation)
+		{
+			if (continuation == null)
+			{
+				throw new ArgumentNullException("continuation");
+			}
+			SendOrPostCallback callback = delegate { continuation(); };
+			return delegate { context.Post(callback, null); };
 		}
 		public void GetResult()
 		{
@@ -56,8 +98,14 @@
 	{
 		private readonly CompatTask<TResult> task;
 		private readonly bool continueOnCapturedContext;
+		private readonly SynchronizationContext targetContext;
 		internal CompatTaskAwaiter(CompatTask<TResult> task, bool continueOnCapturedContext)
-		{
+			: this(task, continueOnCapturedContext, null)
+		{
+		}
+		private CompatTaskAwaiter(CompatTask<TResult> task, bool continueOnCapturedContext, SynchronizationContext targetContext)
+		{
+			this.targetContext = targetContext;
 			if (task == null)
 			{
 				throw new ArgumentNullException("task");
@@ -69,12 +117,25 @@
 		{
 			get
 			{
-				return task.IsCompleted;
-			}
-		}
-		public void hxkza(gjscr continuation)
-		{
+				return task.IsCompleted && (targetContext == null || targetContext == SynchronizationContext.Current);
+			}
+		}
+		public void hxkza(gjscr continuation)
+		{
+			if (targetContext != null)
+			{
+				CompatTaskAwaitHelper.OnCompleted(task, CompatTaskAwaiter.PostTo(targetContext, continuation), false);
+				return;
+			}
 			CompatTaskAwaitHelper.OnCompleted(task, continuation, continueOnCapturedContext);
+		}
+		internal CompatTaskAwaiter<TResult> ResumeOn(SynchronizationContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			return new CompatTaskAwaiter<TResult>(task, continueOnCapturedContext, context);
 		}
 		public TResult GetResult()
 		{
@@ -89,6 +150,16 @@
 			awaiter = new CompatTaskAwaiter(task, continueOnCapturedContext);
 		}
 		/// <summary>
+		/// Returns a copy that resumes on the given context, even when the task is already final.
+		/// The context replaces the choice made by continueOnCapturedContext.
+		/// </summary>
+		public ConfiguredCompatTaskAwaitable ResumeOn(SynchronizationContext context)
+		{
+			ConfiguredCompatTaskAwaitable resumed = this;
+			resumed.awaiter = awaiter.ResumeOn(context);
+			return resumed;
+		}
+		/// <summary>
 		/// Returns a copy of itself, so the awaitable also acts as its own awaiter and forwards to
 		/// the inner awaiter.
 		/// </summary>
@@ -120,6 +191,15 @@
 			awaiter = new CompatTaskAwaiter<TResult>(task, continueOnCapturedContext);
 		}
 		/// <summary>
+		/// Same as the non-generic form: a copy that resumes on the given context.
+		/// </summary>
+		public ConfiguredCompatTaskAwaitable<TResult> ResumeOn(SynchronizationContext context)
+		{
+			ConfiguredCompatTaskAwaitable<TResult> resumed = this;
+			resumed.awaiter = awaiter.ResumeOn(context);
+			return resumed;
+		}
+		/// <summary>
 		/// Same pattern as the non-generic form: the copy returned is the awaiter, and GetResult
 		/// passes on the task's value.
 		/// </summary>
